The summon beat of the Ten Shadows cast is written out as SummonFraction * Duration in three separate places: the beat check, the length of the gathering implosion, and the refund window. Everything that happens at the beat also sits nested inside FixedUpdate. If one of those copies is retuned without the others, the visuals, the summon and the refund drift apart. The beat should be defined once, and its handling should be easy to read, with no change in behaviour.

Three things in this state must agree on when the shadow arrives. FixedUpdate fires the beat once fixedAge reaches SummonFraction * Duration. BeginCall passes that same product to SukunaFxKit.Implosion so the implosion lasts exactly until the beat. OnExit starts its refund window from that product and shortens it by JoinedRefundMargin on clients. Each place rebuilds the product by hand. Retuning the beat means finding all three, and a missed one would let the implosion end early or late, or move the refund window past the actual summon. The !called check in OnExit would still block a refund for a cast whose beat had already fired on that instance.

I want one constant for the beat, SummonAt. Since both operands are already consts, it can be a compile-time constant equal to 0.605 s. I considered making the phase a property computed from fixedAge, but the three call sites need the absolute time, not a fraction. A plain const also keeps the header comment's "0.605 s (0.55 x 1.1)" true without any runtime cost. SummonFraction stays, because it names the tuning knob the constant is built from.

The second awkwardness is that the beat's work is inline in FixedUpdate. It sets called, plays ShowArrival, and on the server outside the Heian form calls MahoragaSummon.Summon and then either logs a warning or grants the world slash. That sits two levels deep next to the gather and exit logic, while the other phases of the cast already have their own methods: BeginCall, Gather and ShowArrival. I will move it into a CallShadow method, so FixedUpdate reads as three steps: gather, fire the beat once, exit on authority. Inside CallShadow the server/form condition becomes an early return. Its negation is "!NetworkServer.active || form == Heian", and the form is still looked up only on the server, as it is today. The log text and the GrantWorldSlash reason string stay as they are.

Edge cases: called is still set before ShowArrival, so a second fixed step past the beat cannot summon twice. Gather still stops once called is true, and the refund test in OnExit still reads the same flag. Nothing outside this state uses SummonFraction or the new members. The content pack registration and the state-machine test only depend on the type name, which does not change. A test should pin down the refund boundary and that the summon runs once per cast.

Worked through, the numbers do not move. A server cast cut at 0.3 s has refundUntil = 0.605 - 0 = 0.605 today and after the change, so it is refunded. A client cast cut at 0.58 s has refundUntil = 0.605 - 0.05 = 0.555 in both versions, so it is not refunded. The implosion keeps its 0.605 s duration, and the beat still fires on the first step at or past 0.605 s.

@@ -24,6 +24,11 @@
 {
     internal const float Duration = 1.1f;
     private const float SummonFraction = 0.55f;
+    /// <summary>
+    /// The summon beat in seconds, 0.605 s (0.55 x 1.1): the gathering, the summon and the refund
+    /// window all key off it.
+    /// </summary>
+    private const float SummonAt = SummonFraction * Duration;
     // A client cuts its refund window slightly short of the server's summon beat.
     private const float JoinedRefundMargin = 0.05f;
     private const float GatherInterval = 0.16f;
@@ -65,22 +70,22 @@
         base.FixedUpdate();
         Gather();
         // The beat fires once, on the first fixed step at or past 0.605 s.
-        if (!called && fixedAge >= SummonFraction * Duration)
-        {
-            called = true;
-            ShowArrival();
-            // Server only.
-            if (NetworkServer.active && SukunaForm.Of(characterBody) != SukunaFormKind.Heian)
-            {
-                CharacterMaster shadow = MahoragaSummon.Summon(characterBody);
-                if (!shadow)
-                    Plugin.Log?.LogWarning($"sukuna form: ten shadows called nothing owner={characterBody.GetDisplayName()}");
-                else
-                    MahoragaAdaptation.GrantWorldSlash(shadow.GetBody(), "ten shadows");
-            }
-        }
+        if (!called && fixedAge >= SummonAt) CallShadow();
         // Only the authority ends the state.
         if (fixedAge >= Duration && isAuthority) outer.SetNextStateToMain();
+    }
+
+    private void CallShadow()
+    {
+        called = true;
+        ShowArrival();
+        // Server only, and never in the Heian form.
+        if (!NetworkServer.active || SukunaForm.Of(characterBody) == SukunaFormKind.Heian) return;
+        CharacterMaster shadow = MahoragaSummon.Summon(characterBody);
+        if (!shadow)
+            Plugin.Log?.LogWarning($"sukuna form: ten shadows called nothing owner={characterBody.GetDisplayName()}");
+        else
+            MahoragaAdaptation.GrantWorldSlash(shadow.GetBody(), "ten shadows");
     }
 
     private void BeginCall()
@@ -88,7 +93,7 @@
         // The implosion at the feet runs up to the summon beat.
         nextGatherAt = GatherInterval;
         SukunaFxKit.Implosion(characterBody.footPosition, DarkBrass,
-            JujutsuFxScale.Of(characterBody, 6f), SummonFraction * Duration, true);
+            JujutsuFxScale.Of(characterBody, 6f), SummonAt, true);
         JujutsuSfxAssets.PlayLowThud(characterBody.corePosition, 0.6f, true);
     }
 
@@ -117,7 +122,7 @@
     public override void OnExit()
     {
         // Refund only a cast that stopped before the shadow was called.
-        float refundUntil = SummonFraction * Duration
+        float refundUntil = SummonAt
             - (NetworkServer.active ? 0f : JoinedRefundMargin);
         // Only the authority refunds, and only with no summon and an exit inside the window: a
         // server cast cut at 0.3 s is refunded, one cut at 0.7 s is not.
